The potion key tests never drink the bag empty. Cover a player who uses both potions one after the other: each quick double press should restore health and cost exactly one potion, and another with none left should change nothing. This is ordinary play.

What is missing is a run in which potions are used in sequence. A single drink cannot tell a key handler that is ready again afterwards from one that is stuck in its last press state, nor can it show that the last potion leaves the bag properly. Emptying the inventory by hand is no substitute either, because it bypasses the code that takes a potion away.

I want one scenario that goes from two potions to one, to none, and then tries once more. Each round needs the same start, a hurt player and two quick presses, so a small helper next to PressHud sets CurrentHealth to 7 and calls PressHud(0.1f) twice. Setting health directly is simpler than walking over the spikes again, and it keeps the expected values the same in every round. A loop over the remaining count, 1 and then 0, states the rule better than two copied blocks would.

Timing needs care. The first press on a faded icon should only show it, so the test opens with PressHud(0.2f) before any pair. Between rounds it waits one second. That is probably long enough for the previous press to stop counting towards a double press, and short enough for the icon to stay up, so that the next pair is not spent on showing it again. Both limits belong to the icon's component and should be checked there if the test fails.

With the new case, health 7 and two potions should give health 10 and one potion after the first pair, then from 7 again health 10 and none after the second. The third pair starts at 7 and must leave 7. I rely on CheckHowManyOfId(0) returning 0 once the last potion is gone, which is the natural answer but still has to be confirmed. The closing check on Host.Exceptions matters most here, since a lookup in an emptied bag is a likely place for an error.

@@ -17,6 +17,14 @@
 	{
 		Host.Press("Key Hud");
 		Host.StepSeconds(thenSeconds);
+	}
+
+	/// <summary>Sets the player to 7 health, then presses the potion key twice quickly.</summary>
+	static void HurtAndPressTwice(PlayerHeatlhScript life)
+	{
+		life.CurrentHealth = 7;
+		PressHud(0.1f);
+		PressHud(0.1f);
 	}
 
 	static bool CountDrawn(string count) => Host.Drawn.Any(d => d.Kind == "Label" && d.Text == count);
@@ -81,6 +89,25 @@
 	}
 
 	[Fact]
+	public void EachQuickDoublePressDrinksOnePotionUntilNoneIsLeft()
+	{
+		GameObject player = TwoPotionsAndHurt();
+		var life = player.GetComponent<PlayerHeatlhScript>();
+		var bag = player.GetComponent<PlayerInventory>();
+		PressHud(0.2f);
+		for (int left = 1; left >= 0; left--)
+		{
+			HurtAndPressTwice(life);
+			Assert.Equal(10, life.CurrentHealth);
+			Assert.Equal(left, bag.CheckHowManyOfId(0));
+			Host.StepSeconds(1);
+		}
+		HurtAndPressTwice(life);
+		Assert.Equal(7, life.CurrentHealth);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void OutsideExploringTheIconFollowsTheHudAlphaAndTheLowHealthMarkKeepsItUp()
 	{
 		GameObject player = TwoPotionsAndHurt();
